The "Crear Expediente" dialog has no way to start over. If someone types the wrong patient into the expediente and name fields, they have to erase each box by hand. Any validation marks left by an earlier failed "Aceptar" also stay next to the fields. The alternative is to cancel and reopen the dialog. Please add a way to clear the captured patient data in one step. It should ask for confirmation only when there is actually something typed, so nothing is lost by accident. The dialog should stay open and put the cursor back on the first field.

The form is built by hand in `InitializeComponent`. A loop lays out six rows, each pairing a `LabelControl` with a field: the expediente number, two given names, two surnames, and the `lue_Medico` look-up. Below the rows sit two buttons. `btn_Aceptar` at (154, 182) is wired to `BtnAceptarClick` and is the form's `AcceptButton`. `btn_Cancelar` at (260, 182) carries `DialogResult.Cancel` and is the `CancelButton`. A `DXErrorProvider` is attached to the form, so validation errors probably appear as icons beside the fields. Nothing on the form resets what has been typed. The only way to discard input is to erase each of the five text boxes by hand, or to cancel, which closes the dialog, and reopen it.

I want a third button, "Limpiar", in the empty space to the left of the other two. The button row is at y = 182 and the existing buttons start at x = 154, so a 100-pixel button at (12, 182) fits cleanly. It lines up with the label column, which also starts at x = 12. The last field row sits at 12 + 5·28 = 152 and is 20 pixels tall, ending at 172, so the new button does not collide with anything. It gets no `DialogResult`, because clearing must not close the dialog. `AcceptButton` and `CancelButton` stay as they are, so Enter and Escape keep their current meaning.

The click handler clears the five text edits by setting their `EditValue` to null. It then calls `dxErrorProvider1.ClearErrors()` so that stale error icons from a failed "Aceptar" disappear along with the data they referred to. Finally it moves focus to `txt_ExpedienteNo`, the first row, so the user can start typing again immediately. Without the focus change, focus would stay on the button after the click, which is awkward in a data-entry form.

I am deliberately leaving `lue_Medico` untouched. The constructor receives the current `Usuario`, and it probably uses that to fill or preselect the doctor look-up. Wiping that selection would throw away something the form chose on purpose, not something the user typed by mistake. The likely case is a clerk who mistyped a patient's name but still belongs to the same doctor. If it later turns out the look-up is never preselected, resetting it would be a one-line addition. For now, "clear the patient data" means the identifying text fields.

Clearing is destructive, so I want a confirmation. I only want it when there is something to lose, though. Asking "are you sure?" over an empty form is just noise. The handler first checks whether any of the five text edits holds non-blank text, using `Text.Trim().Length > 0`. A field containing only spaces counts as empty, since it carries no real data. If anything is found, it asks with `XtraMessageBox.Show` using Yes/No buttons and a question icon, and it aborts unless the answer is `DialogResult.Yes`. Using `XtraMessageBox` keeps the prompt in the same look as the DevExpress controls. Passing `this` as owner keeps the prompt modal over this dialog rather than over the main window. `DialogResult.Yes` resolves to the enum here just as `DialogResult.Cancel` already does in the cancel-button setup.

The same list of five text edits is needed twice, once for the check and once for the clearing. I put it in a small private property so the two loops cannot drift apart. I considered reusing the `campos` array from the layout loop, but it is a local of `InitializeComponent`. It is also typed as `Control[]`, and it includes the look-up, which I want to leave alone. A dedicated `TextEdit[]` states the intent directly and avoids casting.

Here is how it behaves. Say Nombre holds "Juan" and everything else is empty. Today, the only way back to a blank form is to select and delete the name, or to cancel and reopen. With the change, pressing "Limpiar" finds "Juan", shows the confirmation, and on Yes empties all five text edits, removes any error icons, and focuses the expediente field. On No, the data and the error icons stay exactly as they were. If every text field is empty or holds only spaces, pressing "Limpiar" clears them immediately with no prompt, which also removes leftover error icons. The doctor selection is the same before and after in both cases.

Supporting pieces are needed alongside the handler. A `btn_Limpiar` field is declared next to the other two buttons. The button is instantiated with the others, configured with name, location, size, text and a tooltip, subscribed to the new handler, and added to `Controls` right after `btn_Cancelar`. Since it is added last, it also comes last in the tab order, so keyboard navigation through the fields and the two main buttons does not change. The handler needs `EventArgs`, and this file has no `using System;`, so I add that import rather than writing the name out in full.

I am placing the handler in this partial half next to `InitializeComponent`, not in the logic half. It only touches controls declared here and does not depend on the patient-saving logic. `BtnAceptarClick` probably lives in the other half and is not affected. Nothing that callers see changes: the constructor signature, `InitializeComponent`, and the accept and cancel behaviour all stay as they are, so the main form opens the dialog exactly as before.

A test should pin down four things. Clearing with data present asks first, and declining leaves every field and error icon intact. Confirming empties all five text edits, removes errors, and keeps `lue_Medico`'s value. With only whitespace or nothing typed, no prompt appears. After clearing, the dialog is still open and focus is on the expediente field.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
             lue_Medico = new LookUpEdit();
             btn_Aceptar = new SimpleButton();
             btn_Cancelar = new SimpleButton();
+            btn_Limpiar = new SimpleButton();
             dxErrorProvider1 = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
             ((ISupportInitialize)dxErrorProvider1).BeginInit();
             SuspendLayout();
@@ -62,6 +64,15 @@
             btn_Cancelar.Size = new Size(100, 23);
             btn_Cancelar.Text = "Cancelar";
             // 
+            // btn_Limpiar
+            // 
+            btn_Limpiar.Location = new Point(12, 182);
+            btn_Limpiar.Name = "btn_Limpiar";
+            btn_Limpiar.Size = new Size(100, 23);
+            btn_Limpiar.Text = "Limpiar";
+            btn_Limpiar.ToolTip = "Borra los datos capturados del paciente";
+            btn_Limpiar.Click += BtnLimpiarClick;
+            // 
             // dxErrorProvider1
             // 
             dxErrorProvider1.ContainerControl = this;
@@ -73,12 +84,41 @@
             ClientSize = new Size(384, 217);
             Controls.Add(btn_Aceptar);
             Controls.Add(btn_Cancelar);
+            Controls.Add(btn_Limpiar);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "FrmInsertPaciente";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Crear Expediente";
             ((ISupportInitialize)dxErrorProvider1).EndInit();
             ResumeLayout(false);
+        }
+
+        private TextEdit[] CamposDeTexto
+        {
+            get { return new[] { txt_ExpedienteNo, txt_Nombre, txt_SegundoNombre, txt_Apellido, txt_SegundoApellido }; }
+        }
+
+        private void BtnLimpiarClick(object sender, EventArgs e)
+        {
+            bool hayDatos = false;
+            foreach (TextEdit campo in CamposDeTexto)
+            {
+                if (campo.Text.Trim().Length > 0)
+                {
+                    hayDatos = true;
+                    break;
+                }
+            }
+            if (hayDatos && XtraMessageBox.Show(this, "¿Desea borrar los datos capturados?", "Limpiar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (TextEdit campo in CamposDeTexto)
+            {
+                campo.EditValue = null;
+            }
+            dxErrorProvider1.ClearErrors();
+            txt_ExpedienteNo.Focus();
         }
 
         private TextEdit txt_ExpedienteNo;
@@ -89,6 +129,7 @@
         private LookUpEdit lue_Medico;
         private SimpleButton btn_Aceptar;
         private SimpleButton btn_Cancelar;
+        private SimpleButton btn_Limpiar;
         private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider1;
     }
 }
